Barcode data that a printer cannot encode still passes the data check. With code set A fixed, Code128 accepts lower case letters, which set A does not contain. With code set C fixed, it accepts an odd number of digits, which cannot be paired. UPC-E data with a typed check digit is never verified, so a wrong check digit goes straight to the label. Each of these cases should be refused with the existing character, length or check digit message and error code. That way a bad barcode is caught before printing instead of being printed unreadable or wrong.

`PartsCheck` is the one gate that editing and printing pass through before a barcode is produced. It calls `InputDataChk` for the character set, then runs length and check digit rules for some types. Those rules cover JAN, UPC-A, UPC-E, interleaved ITF and the RSS GTIN types. Everything else is checked for characters only, and some of the checks that do exist leave known holes.

The first hole is Code128 with a fixed start code. `InputDataChk` already narrows fixed code set C to digits whenever the data holds no `@<` sequence. Fixed code set A gets no such treatment: it falls through to `GetUseChar`, which returns every printable character from space to tilde. Code set A covers only space to underscore, with no lower case letters and none of the characters above 0x5F. So "abc" passes the check, and the Com_I command then sends ">G" followed by "abc". That data cannot be encoded in the set the label promises.

The second hole is the same code set C with an odd digit count. Set C packs two digits into each symbol character. "12345" passes `InputDataChk` because it is all digits, and `PartsCheck` has no Code128 rule at all, so the result is 0. The Com_I path then emits ">I12345", which a printer cannot encode as pairs.

The third hole is explicit in the JAN/UPC branch. The check digit comparison is guarded with `BarcodeType != UPCE && != UPCE_A2 && != UPCE_A5`, so UPC-E skips verification altogether. `GetJanLength` gives UPC-E a six-digit body, so with a typed check digit the data is seven digits plus any add-on. The seventh digit is never compared with anything. The reason for the skip is probably that the UPC-E check digit is not the MOD10 weight-3 digit of the six digits themselves. It is the check digit of the eleven-digit UPC-A number that the six digits stand for.

For code set A, I mirror the existing code set C rule rather than inventing a new mechanism. When the type is Code128, the start set is fixed to A and the data contains no `@<`, the data is checked against space to underscore. A helper builds those characters the same way `GetUseChar` builds the full printable range. The `@<` escape stays for the same reason it exists for set C: the Com_I path turns `@<A>`, `@<B>` and `@<C>` into code set switches, so data with such sequences may legitimately leave set A. Failing here surfaces as -61 with `gMessage[22]`, because `PartsCheck` reports any `InputDataChk` failure that way. `InputDataChk` is also used for keystroke checks, so a lower case key will be refused in set A just as a letter is refused in set C today.

To know whether set A or C is fixed, I avoid relying on enum member names this class has never used. `Get128Start` already defines the mapping: a fixed setting is its integer value plus one, with 1 for A, 2 for B and 3 for C. I move that mapping into a small helper that returns 0 for Auto and the set number otherwise, and `Get128Start` calls it in place of its own arithmetic. Its result does not change, because Auto and SSCC-18 are still handled before it. The mapping now lives in one place, and the comment about depending on the order of `enStartCode128` moves with it.

The odd-digit rule goes into the `PartsCheck` switch as a `Code128` case. It sets `bLenErr` when the fixed set is C, the data has no `@<`, and the length is odd. That gives -62 with `gMessage[23]`, the same length message ITF uses for its even-digit rule. I exclude the case where `UseCodeCDejit` is on, because the output path then passes the data through `clsNSR2000.AddCodeCDejit`. That option probably exists to adjust the digit count itself, and rejecting data it would complete would break a working setup. EAN128 and SSCC-18 stay as they are; their data rules involve more than this class decides.

For UPC-E, I drop the type exclusion and expand the six-digit body to UPC-A before the existing MOD10 weight-3 comparison. The comparison still uses `Mid(sData, iMainLen + 1, 1)`, which for UPC-E is the seventh character, right after the body and before any add-on. The expansion follows the standard zero-suppression rules keyed on the sixth digit. For 0, 1 or 2 the manufacturer part is d1 d2 d6 0 0 and the item part is 0 0 d3 d4 d5. For 3 it is d1 d2 d3 0 0 and 0 0 0 d4 d5. For 4 it is d1 d2 d3 d4 0 and 0 0 0 0 d5. For 5 to 9 it is d1 d2 d3 d4 d5 and 0 0 0 0 d6. A leading 0 for the number system makes eleven digits. Number system 0 is implied because the body has six digits and no room for another; the library probably encodes it that way too.

`CalcChkdejit` with `MOD10Wait3` already serves UPC-A's eleven-digit body, so feeding it the expanded form gives the UPC-A check digit without any new arithmetic. The expansion can assume six digits. By the time it runs, `InputDataChk` has limited UPC-E to digits and the length test has confirmed body, check digit and add-on.

Here is a worked UPC-E example. With `UseCheckDigit_Bar` off, "1234565" today passes simply for having seven digits, and so does "1234569". Under the new rule the body "123456" ends in 6. That expands to "0" + "12345" + "00006", giving "01234500006". The odd positions 0, 2, 4, 0, 0, 6 sum to 12, which times 3 is 36. The even positions 1, 3, 5, 0, 0 sum to 9. The total is 45, so the check digit is 5. "1234565" therefore passes, and "1234569" returns -63 with `gMessage[25]`.

A worked Code128 example: with code set A fixed, "Abc" returns -61 instead of 0, while "ABC-1" still passes and "@<B>abc" still passes. With code set C fixed and `UseCodeCDejit` off, "123456" passes, "12345" returns -62 instead of 0, and "12345@<B>x" is still left alone.

Several comments become false and need mending. One is the note that UPC-E skips the check digit test. Another is the closing remark in `PartsCheck` that Code128 is checked for characters only; that now holds only for Auto, sets A and B, and set C with escapes or with `UseCodeCDejit` on. The third is the `Get128Start` remark about the fixed-setting arithmetic. Nothing else changes for callers. The return codes and messages are the existing ones, and types outside these three cases follow exactly the paths they follow now. Printing and image generation are untouched, and the rule that empty data is not checked stays as it is.

Tests should pin down the following. UPC-E with each final-digit group 0–2, 3, 4 and 5–9 accepts the right check digit and rejects a wrong one. UPC-E with an add-on compares the seventh character and not the last. UPC-E with an automatic check digit is not compared at all. Code set A refuses 0x60 to 0x7E but accepts underscore and `@<` data. Code set C flags odd lengths, but not when `UseCodeCDejit` is on or an escape is present. Auto and code set B keep accepting lower case.

@@ -278,6 +278,20 @@
 		}
 
 		/// <summary>
+		/// Code128の固定スタートコード番号(1:A 2:B 3:C、自動は0)
+		/// </summary>
+		private int GetFixed128Set()
+		{
+			if (StartCode128 == enStartCode128.Auto)
+			{
+				return 0;
+			}
+			// A fixed setting maps to its integer value plus one, so this result depends on the
+			// order of enStartCode128.
+			return (int)StartCode128 + 1;
+		}
+
+		/// <summary>
 		/// JAN・UPC系の本体桁数（チェックデジットを除く）とアドオン桁数
 		/// </summary>
 		/// <returns>JAN・UPC系なら true</returns>
@@ -338,6 +352,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Code128 のコードセットAで入力可能な文字（スペース〜アンダーバー、小文字なし）
+		/// </summary>
+		private static string GetCodeAChar()
+		{
+			string sCodeA = "";
+			// Builds the 64 characters from space (0x20) to underscore (0x5F). Code set A has no
+			// lower case letters and none of the characters above the underscore.
+			for (int i = 0x20; i <= 0x5F; i++)
+			{
+				sCodeA += (char)i;
+			}
+			return sCodeA;
+		}
+
+		/// <summary>
+		/// UPC-E の本体6桁を、チェックデジット計算用の UPC-A 11桁（ナンバーシステム0）に展開する
+		/// </summary>
+		/// <param name="sBody">UPC-E 本体（数字6桁）</param>
+		/// <returns>UPC-A 11桁</returns>
+		private static string ExpandUpcE(string sBody)
+		{
+			// The last body digit decides where the suppressed zeros go. Example: "123456" ends in
+			// 6 and expands to "0" + "12345" + "00006".
+			string sLast = sBody.Substring(5, 1);
+			string sMaker;
+			string sItem;
+			switch (sLast)
+			{
+				case "0":
+				case "1":
+				case "2":
+					sMaker = sBody.Substring(0, 2) + sLast + "00";
+					sItem = "00" + sBody.Substring(2, 3);
+					break;
+				case "3":
+					sMaker = sBody.Substring(0, 3) + "00";
+					sItem = "000" + sBody.Substring(3, 2);
+					break;
+				case "4":
+					sMaker = sBody.Substring(0, 4) + "0";
+					sItem = "0000" + sBody.Substring(4, 1);
+					break;
+				default:	//5〜9
+					sMaker = sBody.Substring(0, 5);
+					sItem = "0000" + sLast;
+					break;
+			}
+			return "0" + sMaker + sItem;
+		}
+
 		#endregion
 
 		#region データチェック
@@ -359,6 +424,14 @@
 			{
 				//CodeC固定は数字のみ
 				return clsCheck.stringChk(sData, "0123456789") >= 0;
+			}
+			// Fixed code set A allows space to underscore only. As with code set C, data
+			// containing an @< sequence may switch code sets, so the general Code128 character
+			// set applies then.
+			if (BarcodeType == enBarcodeType.Code128 && GetFixed128Set() == 1 && !sData.Contains("@<"))
+			{
+				//CodeA固定は小文字なし
+				return clsCheck.stringChk(sData, GetCodeAChar()) >= 0;
 			}
 			// Example: Code39 rejects a lowercase "a" because sCode39 holds upper case only.
 			return clsCheck.stringChk(sData, GetUseChar()) >= 0;
@@ -410,12 +483,16 @@
 				{
 					bLenErr = true;
 				}
-				else if (iCdLen == 1 && BarcodeType != enBarcodeType.UPCE && BarcodeType != enBarcodeType.UPCE_A2 && BarcodeType != enBarcodeType.UPCE_A5)
-				{
-					// UPC-E types skip this test. For the others, the MOD10 weight-3 digit of the
-					// first iMainLen characters is compared with the one character that Mid takes
-					// at iMainLen + 1.
+				else if (iCdLen == 1)
+				{
+					// The MOD10 weight-3 digit of the first iMainLen characters is compared with the
+					// one character that Mid takes at iMainLen + 1. A UPC-E body is first expanded
+					// to its eleven UPC-A digits, because its check digit is that of the UPC-A form.
 					string sMain = clsTools.Left(sData, iMainLen);
+					if (BarcodeType == enBarcodeType.UPCE || BarcodeType == enBarcodeType.UPCE_A2 || BarcodeType == enBarcodeType.UPCE_A5)
+					{
+						sMain = ExpandUpcE(sMain);
+					}
 					if (clsChkdejit.CalcChkdejit(sMain, enChkdejitType.MOD10Wait3) != clsTools.Mid(sData, iMainLen + 1, 1))
 					{
 						bDejitErr = true;
@@ -426,6 +503,16 @@
 			{
 				switch (BarcodeType)
 				{
+					case enBarcodeType.Code128:
+						//CodeC固定は2桁ずつ符号化するので偶数桁
+						if (GetFixed128Set() == 3 && !UseCodeCDejit && !sData.Contains("@<") && sData.Length % 2 != 0)
+						{
+							// Without a code set switch an odd digit count cannot be paired. With the
+							// special digit option the data passes through AddCodeCDejit before
+							// output, so its count is not judged here.
+							bLenErr = true;
+						}
+						break;
 					case enBarcodeType.ITF_Int:
 						//インターリーブドは偶数桁（チェックデジット込み）
 						if ((sData.Length + (UseCheckDigit_Bar ? 1 : 0)) % 2 != 0)
@@ -477,8 +564,8 @@
 				}
 				return -63;
 			}
-			// Types not handled above, such as Code39, NW7 or Code128, are checked for characters
-			// only.
+			// Types not handled above, such as Code39, NW7 or Code128 in Auto or code set A or B,
+			// are checked for characters only.
 			return 0;
 		}
 
@@ -777,9 +864,8 @@
 				// Auto lets the library choose, after clsTools.TextToCtrl has converted the data.
 				return clsNSR2000.Get128StartChar(clsTools.TextToCtrl(sData), BarcodeType);
 			}
-			// A fixed setting maps to its integer value plus one, so this result depends on the
-			// order of enStartCode128.
-			return (int)StartCode128 + 1;
+			// A fixed setting gives its code set number (1:A 2:B 3:C).
+			return GetFixed128Set();
 		}
 
 		/// <summary>
